When a configuration update arrives and rebuilding the managers fails partway, the service keeps running on a mix: the new configuration and some new managers beside older ones. The failed configuration is still announced as ready, so the daily manager acts on it.

A failed update should leave the service on the complete set of managers from the last configuration that worked, and should not be announced as ready. The log should say which outcome applied. If no configuration has worked yet, whatever was built stays in place, but nothing is announced until an update succeeds.

UpdateConfiguration writes straight into the live properties. CurrentConfiguration is assigned first, then ReportingService, and the remaining managers follow inside the same try block. If any constructor or resolve throws, the catch logs the exception as fatal and the method carries on. Nothing puts the earlier assignments back, so whatever was replaced before the exception stays replaced, and whatever came after it keeps its old value.

The second half of the problem is the signal. After the catch, a separate try block calls OnNext on _updateConfigurationComplete with Unit.Default, whether the rebuild worked or not. In the constructor, Zip pairs that signal with the configuration by position and hands the configuration on as configReady. A Unit cannot carry an outcome, so a failed rebuild looks exactly like a good one to everything downstream.

That contradicts the intent written beside it. The comment above Zip says subscribers see a configuration only after the managers were rebuilt for it, and the next one says the daily manager waits on configReady so that it never reads half-built order or adjustment managers. Both hold when the rebuild succeeds and neither holds when it throws, which is the case where they matter most.

Take a service running on configuration A, with all managers built from A, and let B arrive. Suppose ReportingService is constructed for B and a later step throws. Under the present lines CurrentConfiguration is B, ReportingService belongs to B, and OrderMgr still belongs to A if its constructor was never completed. The signal fires, Zip emits B, and the daily manager is told that B is ready. Reports and orders then work from different configurations until another update happens to succeed.

With the new behaviour the same sequence ends differently. The catch logs the exception and puts back the six values recorded after A succeeded, so CurrentConfiguration, ReportingService, AdjustmentMgr, both kitchen properties and OrderMgr all belong to A again. The signal carries false, Zip still consumes B together with it, and the filter behind Zip drops the pair. The daily manager stays on A, which is what the managers really are.

The obvious alternative is to build everything into local variables and assign the properties only at the end. I decide against it because the container hands out AdjustmentMgr and OrderMgr by reading them from this very object. A type resolved in the middle of the rebuild that depends on the adjustment manager would then receive the previous one, or null during the first configuration. Assigning as each manager is built and undoing on failure keeps what those resolves get today.

The cost of that choice is that the rebuild is not atomic for other threads. A request that reads two of these properties while the rebuild is running can still see one old and one new value. That is already so now, and I leave it alone; what changes is that the mixture no longer outlives the rebuild. Closing the remaining window would need a different way of giving the container its managers, which is a larger matter than this one file.

I record the set after a successful rebuild and not just before each attempt. Recording beforehand looks equivalent, but it goes wrong when the very first configuration fails: the next attempt would record the incomplete leftovers and treat them as something worth returning to. With recording only on success, _lastWorkingManagers is either null or a complete set, and two failures in a row after A both lead back to A.

The first failure needs its own answer, because there is nothing to go back to. Clearing the properties would take away things that work today, such as a ReportingService that was built before the exception, so I leave what was built where it is and log an error saying the managers stay incomplete. The configuration is not announced, though. The daily manager therefore waits for the first update that succeeds, whereas today it is started against managers that may be null.

For the signal I keep Zip and change only what the subject carries. It would be tempting to skip OnNext when the rebuild fails, but pairing is by position, so a missing signal would leave B queued and match it with the success of the following configuration C. Subscribers would then be one configuration behind for good. Sending a bool for every update and filtering after the pairing avoids that, and for successful updates the value passed on is the same configuration object as before.

The set itself becomes a small private nested class, because six loose fields for previous values would be easy to let drift apart. Being nested, it can read the properties and use their private setters, so the public surface does not move and callers that read OrderMgr or AdjustmentMgr compile as they do now. Anyone adding a manager to the rebuild later has to extend this class too, and its summary says what belongs there.

Two assumptions need checking outside these lines. Going back to A is only meaningful if the configuration object for A is not modified in place when B arrives; I take it that each update probably brings its own instance. The other is that an abandoned manager has no lasting side effects from its constructor. That risk exists today as well, since nothing here cleans up a half-finished rebuild.

Any other consumer of configReady is affected in the same way as the daily manager: it no longer hears about failed configurations. One that acts only on the first value would now act on the first configuration that works, which I consider the better moment. Subscribers attached directly to _connectionToConfiguration still receive every update, because the filter sits only behind Zip.

A test should pin down three sequences. For A good, B failing, C good, configReady yields A and then C, and after B every one of the six properties is the same reference as after A. For a failing first configuration followed by a good one, configReady yields only the second. For A good and then two failures, the properties still belong to A. The middle position of the failure in the first sequence matters, because it is what would expose a pairing that has slipped by one.

@@ -65,10 +65,14 @@
         /// </summary>
         private readonly IConnectableObservable<OrderEntryConfiguration> _connectionToConfiguration;
         /// <summary>
-        /// Signals that UpdateConfiguration finished rebuilding the managers for the latest
-        /// configuration.
-        /// </summary>
-        private readonly Subject<Unit> _updateConfigurationComplete = new Subject<Unit>();
+        /// Signals that UpdateConfiguration finished with the latest configuration: true when the
+        /// managers were rebuilt for it, false when the rebuild failed.
+        /// </summary>
+        private readonly Subject<bool> _updateConfigurationComplete = new Subject<bool>();
+        /// <summary>
+        /// Managers of the last configuration that could be built completely; null until one was.
+        /// </summary>
+        private ConfiguredManagers _lastWorkingManagers;
 
         public DailyManager DailyMgr { get; set; } = null;
         public CacheManager CacheMgr { get; }
@@ -81,6 +85,10 @@
         public TableNotificationSubscription TableNotifier { get; }
         public TaxEventGenerator TaxEvents { get; }
         public TimeCardNotificationSubscription TimeCardNotifier { get; }
+        /// <summary>
+        /// Configuration the managers were built from; after a failed update this is the last
+        /// configuration that worked, not the one that was rejected.
+        /// </summary>
         public OrderEntryConfiguration CurrentConfiguration { get; private set; }
         public AdjustmentManager AdjustmentMgr { get; private set; }
         public OrderManager OrderMgr { get; private set; }
@@ -113,13 +121,16 @@
             // same stream.
             _connectionToConfiguration.Subscribe(UpdateConfiguration).DisposeWith(_subscriptions);
 
-            // Pairs each configuration with its completion signal, so subscribers see a
-            // configuration only after the managers were rebuilt for it; pairing is by position,
-            // one completion per update.
+            // Pairs each configuration with the outcome of its rebuild, so subscribers see a
+            // configuration only after the managers were rebuilt for it and never see one whose
+            // rebuild failed. Pairing is by position, one outcome per update, so failed updates
+            // are filtered out after the Zip and not before it.
             var configReady = Observable.Zip(
-                _connectionToConfiguration,
-                _updateConfigurationComplete,
-                (configuration, unit) => configuration);
+                    _connectionToConfiguration,
+                    _updateConfigurationComplete,
+                    (configuration, rebuilt) => new { Configuration = configuration, Rebuilt = rebuilt })
+                .Where(update => update.Rebuilt)
+                .Select(update => update.Configuration);
 
             // The daily manager waits on configReady rather than the raw configuration, so it
             // never reads half-built order or adjustment managers.
@@ -284,8 +295,11 @@
 
         private void UpdateConfiguration(OrderEntryConfiguration config)
         {
+            var managersRebuilt = false;
             try
             {
+                // Each manager is assigned as soon as it is built, because the container reads
+                // these properties while the later ones are being resolved.
                 // A null update falls back to the shared default configuration instance.
                 CurrentConfiguration = config ?? OrderEntryConfiguration.Instance;
 
@@ -323,31 +337,84 @@
                     UnityDependencyResolver.Resolve<ISessionManager>(UnityDependencyResolver.Container)
                     );
                 UnityDependencyResolver.Resolve<IOfferManager>(UnityDependencyResolver.Container);
+
+                // Recorded only once everything was built, so there is never a partial set to
+                // fall back to.
+                _lastWorkingManagers = new ConfiguredManagers(this);
+                managersRebuilt = true;
             }
             catch (Exception ex)
             {
                 // Failures are logged but not rethrown, so the completion signal below still fires
                 // and the Zip stays paired with configuration updates.
+                Log.Fatal(ex);
+                FallBackToLastWorkingManagers();
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+            }
+
+            try
+            {
+                // Guarded separately so an exception thrown by a downstream configReady subscriber
+                // cannot break the configuration subscription.
+                _updateConfigurationComplete.OnNext(managersRebuilt);
+            }
+            catch (Exception ex)
+            {
                 Log.Fatal(ex);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
             }
-
-            try
-            {
-                // Guarded separately so an exception thrown by a downstream configReady subscriber
-                // cannot break the configuration subscription.
-                _updateConfigurationComplete.OnNext(Unit.Default);
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal(ex);
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+        }
+
+        private void FallBackToLastWorkingManagers()
+        {
+            if (_lastWorkingManagers == null)
+            {
+                // There is nothing to go back to, so whatever was built stays in place.
+                Log.Error("No configuration has worked yet; the managers stay incomplete until an update succeeds.");
+                return;
+            }
+
+            _lastWorkingManagers.RestoreTo(this);
+            Log.Warn("Configuration update was not applied; the last working configuration stays in use.");
+        }
+
+        /// <summary>
+        /// Everything UpdateConfiguration builds from one configuration. The parts refer to each
+        /// other, so they are only ever recorded and restored together.
+        /// </summary>
+        private sealed class ConfiguredManagers
+        {
+            private readonly OrderEntryConfiguration _configuration;
+            private readonly ReportingService _reportingService;
+            private readonly AdjustmentManager _adjustmentMgr;
+            private readonly IKitchenSystem _kitchenSystem;
+            private readonly IKitchenPrintingSystem _kitchenPrintingSystem;
+            private readonly OrderManager _orderMgr;
+
+            public ConfiguredManagers(AppState state)
+            {
+                _configuration = state.CurrentConfiguration;
+                _reportingService = state.ReportingService;
+                _adjustmentMgr = state.AdjustmentMgr;
+                _kitchenSystem = state.KitchenSystem;
+                _kitchenPrintingSystem = state.KitchenPrintingSystem;
+                _orderMgr = state.OrderMgr;
+            }
+
+            public void RestoreTo(AppState state)
+            {
+                state.CurrentConfiguration = _configuration;
+                state.ReportingService = _reportingService;
+                state.AdjustmentMgr = _adjustmentMgr;
+                state.KitchenSystem = _kitchenSystem;
+                state.KitchenPrintingSystem = _kitchenPrintingSystem;
+                state.OrderMgr = _orderMgr;
             }
         }
 
